Searching the property grid only finds a feature when the typed text appears, exactly as typed, in its display name. Someone who types the node name used in code, such as ExposureTime, or the right words in another order, gets an empty grid. A search should find a property by its shown name or its node name, with the words in any order. Visibility levels must still apply.

The filter for a bag with an owner takes the control's KeyWords as one string and asks whether the lowercased display name contains it. The summary speaks of search words, but they are never treated as separate words: a blank in the text has to match a blank in the name, and the order has to match too. The node's own name, which each PropertySpec carries as InternalName, is not consulted. That is the name the program uses to fetch nodes from a node map, so it is a natural thing to paste into the search.

Take a property named "Exposure Time" whose InternalName is "ExposureTime". With the search text "exposuretime", the present test asks whether "exposure time" contains "exposuretime"; it does not, and the row is hidden. With "time exposure" it is hidden as well. After the change, the first search is one word found in "exposuretime", and the second is two words each found in "exposure time", so the row appears in both cases, provided its visibility is within the control's level.

I split the text on white space and require every word to be in one of the two names. Requiring any single word would make longer searches return more rows, which is the opposite of what narrowing a search should do. Searching the description is tempting too, since the spec has one, but prose mentions other features so often that the results would probably be noisy. The name is lowercased as it is today and the keywords are taken as they come; the present comparison implies that the control already hands them over in lower case, which still has to be checked. The word test goes into a static helper that receives a plain string, so the method marked NoInlining remains the one that reads the control's members here.

Whatever matches today keeps matching, because a name that contains the whole text contains each of its words. Results can only widen. Two consequences are worth knowing: a trailing blank no longer matters, so "gain " finds "Gain", and text made only of blanks gives no words and shows everything the visibility level allows, where now it keeps only names that contain those blanks. Empty text still shows everything at that level. InternalName could be null for a row that does not stand for a node, so I treat that as an empty name rather than let the search fail.

A test should pin down the node name match, swapped word order, a search where one of two words is missing and the row stays hidden, blank-only text, and a null InternalName. It should also confirm that a matching row above the visibility level stays hidden. The class summary says that names hold the search words, which becomes too narrow, so it needs to mention both names and the free order.

@@ -147,7 +147,7 @@
     /// An object whose properties are the PropertySpecs added to it, for a PropertyGrid to show.
     /// Values are asked of the GetValue handlers and edits handed to the SetValue handlers. A bag
     /// made for a PropertyGridControl shows only the properties its visibility level allows and
-    /// whose names hold its search words.
+    /// whose shown name or node name holds each of its search words, in any order.
     /// </summary>
     class PropertyBag : ICustomTypeDescriptor
     {
@@ -180,9 +180,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsShownByOwner(PropertySpec spec)
         {
-            string keywords = _owner.KeyWords;
             return spec.Visibility <= _owner.NodeVisibility
-                && (keywords.Length == 0 || spec.Name.ToLower().Contains(keywords));
+                && HoldsSearchWords(spec, _owner.KeyWords);
+        }
+
+        /// <summary>
+        /// Whether each word of the search text is part of the property's shown name or of its
+        /// node name. The words may come in any order; a text without words fits every property.
+        /// </summary>
+        private static bool HoldsSearchWords(PropertySpec spec, string keywords)
+        {
+            string name = spec.Name.ToLower();
+            string internalName = spec.InternalName?.ToLower() ?? string.Empty;
+
+            // A null separator array splits on white space.
+            string[] words = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!name.Contains(word) && !internalName.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
